The test host helpers give little help when something goes wrong. If an export never signals its end, the whole test run, which runs one test after another, simply hangs. Reading a field that a row lacks, or reading from a missing row, throws a bare LINQ exception that names neither the field nor the row. A transfer that returns the wrong result reports only "expected True, actual False". Failures from these helpers should stop the test and name the field, the row contents, the call and its values, so a broken connector can be diagnosed from the failure message alone.

The helper class wraps the calls that the connector tests make again and again: log in, capture dialogs and console output, transfer a customer, run an export, and read a field from an exported row. Everything it does today works when the connector behaves. When the connector misbehaves, the way these helpers fail gives almost no information.

The worst case is Export. It calls the open function, then loops on session.Next() until it returns null. If a fault in the connector leaves the cursor stuck, or it keeps producing rows, the loop never ends. Test parallelization is disabled for the whole assembly, because the connector keeps its ERP session in static fields. So one endless export blocks every test after it, and nothing points at the culprit. I want Export to give up after a generous number of rows. It should fail with a message that says the export did not end and shows the last row it received. I set the limit to 100000 in a constant on the class. The stand-in data probably grows from run to run, since the tests create rows with unique names, so the limit has to sit far above any real export but still end a runaway loop in reasonable time. I keep it a constant rather than a new parameter so that every existing call to Export stays exactly as it is. The assertion on the open call also gets a message, so a refused open reads as such and not as a bare False.

Value currently does row.First(v => v.Name == name).Value. If the field is missing, that throws InvalidOperationException with "Sequence contains no matching element". The test then shows neither the field it wanted nor the fields the row has. Several tests read "ID", "Ans.Ort" and similar names straight from rows returned by Next() or by the export, and one reads from connector.Next() directly. If Next() returns null there, First throws ArgumentNullException about a parameter named "source", which is even less helpful. The new Value first asserts that there is a row, naming the field it was about to read. It then looks the field up with FirstOrDefault and asserts that it was found. If not, the message names the field and lists the row as Name=Value pairs. IFieldValue is an interface, so FirstOrDefault yields null for a missing field and the check is sound.

Both Export and Value need to print a row, so I add one small private function that joins a row's fields as Name=Value with semicolons. Null values concatenate as empty text, so it cannot throw on them. It is private, so nothing outside depends on it.

Transfer compares expected with the result of UpdateOrInsertCustomer through Assert.Equal. On failure that reports only two booleans. Tests call Transfer several times in a row, for example once to insert and once with an older LtzAend that must be refused. A bare "Expected False, Actual True" does not say which call it was. I keep the comparison exact but move it into Assert.True with a message. The message names the main id as passed in, the main values, the sub values when there are any, the mode, the result and the expectation. main is passed by ref and may be overwritten by the call, so I copy it before the call. The argument order is unchanged: the main values are parsed before the sub values and the call happens once, so the returned "main|sub" string is the same as today.

Here is what this gives for two example inputs. Today, Host.Value(row, "Ans.Ort") on a row holding only ID=Adr.1.0 and Ans.Na2=X throws InvalidOperationException. Afterwards it fails with "No field Ans.Ort in row ID=Adr.1.0;Ans.Na2=X". Today, Transfer(connector, ids[0], "LtzAend=01.01.2020 00:00:00;Ans.Ort=Alt", expected: false) fails on an accepting connector with "Expected: False, Actual: True". Afterwards the message reads UpdateOrInsertCustomer("…id…", LtzAend=01.01.2020 00:00:00;Ans.Ort=Alt, tmSilent) returned True, expected False.

Callers notice some of this. A failing Value now surfaces as an xUnit assertion failure instead of a LINQ or argument exception, and a failing Transfer as an assertion failure that names the call. That is the point of the change, and no test should be asserting on those LINQ exceptions from a helper. Passing tests see identical results. Value returns the same object, Transfer returns the same string, and Export returns the same list for any export shorter than the limit. I also give Transfer, Value and the limit short doc comments, and extend the Export comment to mention the limit so it stays true.

Other approaches the code suggests are weaker. One is to detect a stuck cursor by comparing each row with the previous one. That depends on whether the stand-in reuses arrays or whether every export has an ID column, and I cannot rely on either. Another is to wrap Output to include the captured text in exceptions. That would change the exception a caller gets from the call, which this task does not ask for.

Worth pinning down in a test of the helpers themselves: Value on a null row and on a row without the field both fail with messages containing the field name. Export on a session whose Next never returns null stops with the "did not end" message and does not hang. Transfer with the wrong expectation fails with the values in the message.

@@ -15,6 +15,9 @@
     /// <summary>Joins the plug-in as the example host does, and watches what it shows.</summary>
     internal static class Host
     {
+        /// <summary>Export gives up after this many rows, so that an export that never ends fails instead of hanging the run.</summary>
+        private const int MaxRows = 100000;
+
         /// <summary>new BpNTConnector, Bind, CreateSession, Login, configuration from its getter.</summary>
         public static BpNTConnector Login(string password = null)
         {
@@ -54,30 +57,47 @@
             return output.ToString();
         }
 
+        /// <summary>UpdateOrInsertCustomer with the values given as text; fails naming the call when the result is not the expected one.</summary>
         public static string Transfer(IErpSession session, string main, string mainValues, string subValues = null,
             TransferMode mode = TransferMode.tmSilent, bool expected = true)
         {
             string sub = "";
+            string given = main;
             List<IFieldMetaInformation> meta = session.AdressMetaInfo.ToList();
-            Assert.Equal(expected, session.UpdateOrInsertCustomer(ref main, HostValue.Parse(mainValues, meta), ref sub,
-                subValues == null ? null : HostValue.Parse(subValues, meta), mode));
+            bool result = session.UpdateOrInsertCustomer(ref main, HostValue.Parse(mainValues, meta), ref sub,
+                subValues == null ? null : HostValue.Parse(subValues, meta), mode);
+            Assert.True(result == expected, "UpdateOrInsertCustomer(\"" + given + "\", " + mainValues
+                + (subValues == null ? "" : ", " + subValues) + ", " + mode + ") returned " + result + ", expected " + expected);
             return main + "|" + sub;
         }
 
-        /// <summary>Opens an export with the given call, then Next until null.</summary>
+        /// <summary>Opens an export with the given call, then Next until null; fails when more than MaxRows rows come.</summary>
         public static List<IFieldValue[]> Export(IErpSession session, Func<List<IFieldMetaInformation>, bool> open)
         {
-            Assert.True(open(session.AdressMetaInfo.ToList()));
+            Assert.True(open(session.AdressMetaInfo.ToList()), "The export did not open.");
             List<IFieldValue[]> rows = new List<IFieldValue[]>();
             IFieldValue[] row;
             while ((row = session.Next()) != null)
+            {
+                Assert.True(rows.Count < MaxRows, "The export did not end after " + MaxRows + " rows; last row: " + Describe(row));
                 rows.Add(row);
+            }
             return rows;
         }
 
+        /// <summary>The value of the named field; fails naming the field when there is no row or the row lacks it.</summary>
         public static object Value(IFieldValue[] row, string name)
         {
-            return row.First(v => v.Name == name).Value;
+            Assert.True(row != null, "No row to read " + name + " from.");
+            IFieldValue field = row.FirstOrDefault(v => v.Name == name);
+            Assert.True(field != null, "No field " + name + " in row " + Describe(row));
+            return field.Value;
+        }
+
+        /// <summary>The row as Name=Value pairs, for failure messages.</summary>
+        private static string Describe(IFieldValue[] row)
+        {
+            return string.Join(";", row.Select(v => v.Name + "=" + v.Value));
         }
 
         public static string Unique()
